When zombies keep moving into a zone where a character stands, the in_zone_with_zombies speech is asked for again on every arrival past the third. The character is asked to comment repeatedly on one crowd that never went away. Please have each character asked only once for a given crowd. They should become eligible again once the zone has been seen with fewer than three zombies, or once they have left it, so a fresh crowd or a different crowded zone still gets its line. The threshold of three stays as it is.

The handler looks at a zone at two moments, after a character action that was a Move and after each zombie move, and asks for the in_zone_with_zombies speech when the zone holds at least three zombies. It keeps no record of what it has already asked for. The threshold describes a state, while the checks run on events, so every event that finds the state still true produces another call to TriggerMessage for the same character.

Take one character in a zone with two zombies, and let three more walk in one after another. Under the present lines the counts at the checks are 3, 4 and 5, all of them at or above ZOMBIES_IN_ZONE_VALUE, so the manager gets three requests for that character. With the new lines the count of 3 produces one request and stores the character in askedZones. At 4 and 5 the character is already there, so TryTriggerMessage returns before it reaches the manager.

The tempting short fix is to test for a count of exactly three. That loses real cases: a character who moves into a zone already holding five zombies would never speak, though the present rule asks for it. What matters is whether this character has already been asked about this crowd, so I keep a dictionary from character to the zone where they were asked. Keying by character rather than by zone means someone who walks in later still gets a first request of their own.

The memory has to end at the right time, otherwise a character would speak only once for the whole game. ForgetEndedCrowds drops an entry when the character is gone, when their zone is no longer the remembered one, or when the remembered zone holds fewer than three zombies. It runs in both Check overloads before anything is asked, so an entry that survives means the same zone and a crowd still standing. That is why a plain ContainsKey is enough in TryTriggerMessage, and its signature does not have to change.

Where the clean-up sits in the parameterless Check matters. That method returns early unless the last action was a Move, and an action that kills zombies is probably not a Move. Suppose a character was asked at five zombies, then an attack leaves two, then one walks in. If the clean-up came after the guard, the next look would be at the zombie's arrival, when the count is already 3, and the new crowd would be taken for the old one. Running it before the guard lets the count of 2 be noticed, so the arrival at 3 asks again. This relies on the killed zombies having left the zone's list when the action ends, which still has to be checked.

The zombie overload has a similar trap, since it returns when the moved zombie's zone has no characters. A zombie that leaves a crowd for an empty zone takes exactly that path, so the clean-up goes ahead of the zone lookup. For a character who has been taken off the board, I test the character against null first and then compare zones, and I read the zombie count from the remembered zone. A missing current zone therefore ends the memory without being dereferenced. Keys are collected in a list and removed afterwards, because removing them while enumerating the dictionary is not safe.

One consequence deserves care: the entry is stored when the request is made, not when a line is actually shown. If the manager sometimes declines a request, for example by chance or because another speech is running, that crowd will not get a second try. That fits the wish for one request per crowd, but the manager's behaviour should be checked. The container binds the handler by type, and its constructor is untouched, so that registration keeps working.

Tests should pin down one request across counts of 3, 4 and 5, a new request after the zone drops to 2 and refills to 3, and a new request when the character moves straight from one crowded zone to another. I would also cover the drop to 2 happening through an action other than Move, and through a zombie leaving for a zone without characters, since both depend on the clean-up preceding the early returns.

@@ -2,7 +2,9 @@
  * Asks for an in_zone_with_zombies speech when a zone holding characters has at least three
  * zombies. The check runs at two points: after each character action that was a Move, and after
  * each zombie move. Zombies on the map at game start and those spawned later are both subscribed.
+ * A character is asked once per crowd, and again only after that crowd thins out or is left behind.
  */
+using System.Collections.Generic;
 using Selrolor.Zombicide.Constants;
 using Selrolor.Zombicide.Ingame.Map;
 using Selrolor.Zombicide.Ingame.Zombies;
@@ -15,6 +17,11 @@
         /// Minimum zombies in a zone for the speech; 3 triggers, 2 does not.
         /// </summary>
         private const int ZOMBIES_IN_ZONE_VALUE = 3;
+
+        /// <summary>
+        /// Characters already asked about the crowd around them, with the zone they were asked in.
+        /// </summary>
+        private readonly Dictionary<BoardCharacter, BoardZone> askedZones = new Dictionary<BoardCharacter, BoardZone>();
         
         public CharacterSpeechZombiesInZoneHandler(BoardCharacterSpeechesManager speechesManager, BoardGameController boardController) 
             : base(speechesManager, boardController)
@@ -49,6 +56,9 @@
         
         private void Check()
         {
+            // Any action can thin out a crowd, so this runs before the Move check.
+            ForgetEndedCrowds();
+
             // Only a completed Move action checks the character's new zone.
             if (boardController.BoardPlayerTurn.LastPerformedAction != ActionType.Move)
             {
@@ -69,6 +79,9 @@
                 return;
             }
             
+            // The zombie may have left a crowd for a zone without characters.
+            ForgetEndedCrowds();
+
             BoardZone zone = zombie.GetZone();
             int characterCount = zone.GetZoneCharacters().Count;
             // A zone with no characters has no one to speak.
@@ -96,7 +109,37 @@
                 return;
             }
 
+            // Ended crowds are already forgotten here, so an entry means the same crowd still stands.
+            if (askedZones.ContainsKey(character))
+            {
+                return;
+            }
+
+            askedZones[character] = character.GetZone();
             speechesManager.TriggerMessage(ConstantsIngameSpeeches.Type.in_zone_with_zombies, character);
+        }
+
+        /// <summary>
+        /// Lets characters be asked again once they left the crowded zone or it fell below the threshold.
+        /// </summary>
+        private void ForgetEndedCrowds()
+        {
+            var endedFor = new List<BoardCharacter>();
+
+            foreach (var entry in askedZones)
+            {
+                if (entry.Key == null
+                    || entry.Key.GetZone() != entry.Value
+                    || entry.Value.GetZoneZombies().Count < ZOMBIES_IN_ZONE_VALUE)
+                {
+                    endedFor.Add(entry.Key);
+                }
+            }
+
+            foreach (var character in endedFor)
+            {
+                askedZones.Remove(character);
+            }
         }
         
     }
